The utilisation chart of a tracker shows each entry as a column but gives no sense of what is normal for the period, so users have to estimate by eye whether a column is high or low. Show the average of the displayed entries as a labelled horizontal line across the chart, with two decimals. A chart with a single entry should stay as it is.

At the end of the chart building, the model receives one series and two axes and is then returned. Nothing in that closing step relates the columns to each other, so the viewer gets individual values and no reference level. The figure that is missing can be derived entirely from what is already in the series, so this needs no further request and no additional argument from whoever asks for the chart.

I want the line to be an annotation and not a second series. A line series would need its own points, would only reach as far as those points, and might take part in the legend and in the scaling of the axes. A horizontal annotation needs just one Y value and spans the plot area. I take the average from series.Items instead of going back to the response, because then the line describes exactly the columns that are drawn. The line's styling goes into a small private helper, which keeps the closing step of the chart method short. The annotation type lives in OxyPlot.Annotations, so that namespace has to be imported; it belongs to the library the chart already uses.

With entries of 2, 4 and 6, the model today comes back with one series, two axes and no annotation from these lines. Afterwards it also carries a horizontal line at Y = 4 whose text reads "Ø 4.00" under a culture with a decimal point. For 1, 2 and 2 the line sits at about 1.667 and reads "Ø 1.67". I choose the Ø sign because a word would need a translation, while the sign is widely understood as an average. The number follows the current culture, so a device set to German shows a comma.

A single entry is the case to treat separately: for one column of 3.5 the average is 3.5 too, and the line would merely trace the top of that column. I therefore require more than one item, and that chart remains the same. Entries of zero count towards the average like any others, since they are columns as well. An average always lies between the smallest and the largest value, so the line should not need more room on the value axis; that the label stays readable over tall columns still has to be checked on a small screen.

The service is registered as a lazily constructed singleton behind ITrackerInfoService, and no public signature changes, so that registration keeps working. The helper is static and holds no state, which suits a shared instance. A test should pin down that several entries give exactly one horizontal annotation with the expected Y and text, that one entry gives none, and that the series and both axes are still present in either case.

@@ -14,6 +14,7 @@
 using Microsoft.Extensions.Logging;
 using MvvmCross;
 using OxyPlot;
+using OxyPlot.Annotations;
 using OxyPlot.Axes;
 using OxyPlot.Series;
 using TorriRen.Core.Adapters;
@@ -174,8 +175,38 @@
                 plotModel.Axes.Add(xAxis);
                 plotModel.Axes.Add(yAxis);
 
+                // With a single entry the line would only trace the top of its own column, so it is
+                // drawn from two entries on.
+                if (series.Items.Count > 1)
+                {
+                    var average = series.Items.Average(column => column.Value);
+                    plotModel.Annotations.Add(CreateAverageLine(average));
+                }
+
                 return plotModel;
             });
+        }
+
+        /// <summary>
+        /// Creates the dashed horizontal line that marks the average of the charted entries. Its
+        /// label sits above the right end of the line and uses two decimals, so an average of 4
+        /// shows as "Ø 4.00".
+        /// </summary>
+        private static LineAnnotation CreateAverageLine(double average)
+        {
+            return new LineAnnotation
+            {
+                Type = LineAnnotationType.Horizontal,
+                Y = average,
+                Color = OxyColors.OrangeRed,
+                LineStyle = LineStyle.Dash,
+                StrokeThickness = 1,
+                Text = $"Ø {average:0.00}",
+                TextColor = OxyColors.Black,
+                TextLinePosition = 1,
+                TextHorizontalAlignment = HorizontalAlignment.Right,
+                TextVerticalAlignment = VerticalAlignment.Top
+            };
         }
 
         /// <summary>
